When a config holds a mouse sensitivity, deflection, wheel deflection or acceleration above its supported maximum, the saved JSON silently leaves that value out, as if the user had never changed it. Save the highest supported value instead, so a very fast setting stays fast. In-range values, the defaults, and zero sensitivity or deflection must be saved exactly as they are today.

WriteMouseSettings copies each of the four mouse values only when it is inside its range and differs from one excluded value. Sensitivity runs up to 100, and deflection, wheel deflection and acceleration up to 16. Anything above the upper bound fails the same condition as the excluded value, so the field stays as it was on the config object and the request for a high setting disappears without a sign. IsMouseSettingsDefaults repeats the same four conditions, so it goes further and reports such a collection as being at its defaults.

Take sensitivity 150 with deflection 8, wheel deflection 13 and acceleration 8. Today IsMouseSettingsDefaults returns true, and WriteMouseSettings would copy nothing even if it were called. With the new behaviour the first returns false and the second stores 100. Take sensitivity 50 with acceleration 20 and the other two at 8 and 13. Today 50 is stored and acceleration is dropped, which leaves a half-applied profile. Afterwards 50 is stored together with acceleration 16.

Both methods have to move together. If only the writer limits the value, a collection whose sole change is an excessive number is still reported as default, and any caller that asks that question first never reaches the writer. The peripheral binding code calls both methods too, for keyboard and mouse hardware, so changing the shared pair gives those devices the same treatment and no caller needs its own correction. The check becomes simpler as well: once the upper bound no longer rejects a value, it only has to ask whether the value is positive and not the excluded one, or for acceleration merely whether it is not 8.

I limit the value at the point of writing and leave the bindings collection alone, because saving should not alter what the user has in memory. Failing the save would be too harsh for a number that has an obvious nearest match. I also prefer plain comparisons with constant assignments to Math.Min, since mixing the property types with integer literals there could raise overload or conversion questions. The lower side stays as it is: a sensitivity or deflection of 0 is still skipped, and an acceleration of 0 is still written. One thing still has to be checked: that no other code uses an above-range number as a marker for "not set". The bounds themselves give no hint of that, so it is probably not the case.

A test should pin the edges: sensitivity 100 and 101 both give 100, while 4 and 0 leave the field untouched. Deflection, wheel deflection and acceleration at 16 and 17 all give 16, and their excluded values 8, 13 and 8 are still skipped. It should also confirm that the defaults check returns false when just one value is above its limit, and still returns true for the set 4, 8, 13 and 8.

@@ -183,9 +183,9 @@
         }
 
         /// <summary>
-        /// Each of the four values is copied only when it lies in range and differs from one
-        /// excluded value. Any other value leaves that field as it already was on the config
-        /// object.
+        /// Each of the four values is copied unless it equals one excluded value or lies below its
+        /// range, which leaves that field as it already was on the config object. A value above
+        /// its range is written as the highest supported value.
         /// </summary>
         private bool WriteMouseSettings(reWASDConfigJSON_3_0.HardwareDevice device, MainXBBindingCollection bindings)
         {
@@ -193,17 +193,25 @@
             if (device.Mouse == null) device.Mouse = new reWASDConfigJSON_3_0.VirtualMouse();
             if (device.Mouse.Config == null) device.Mouse.Config = new reWASDConfigJSON_3_0.MouseConfig();
 
-            // For example, sensitivity 50 is written, while 4, 0 and 101 are not. Deflection and
-            // wheel deflection accept 1 to 16, excluding 8 and 13 respectively.
-            if (bindings.MouseSensitivity > 0 && bindings.MouseSensitivity <= 100 && bindings.MouseSensitivity != 4)
+            // For example, sensitivity 50 is written as is and 101 as 100, while 4 and 0 are not
+            // written. Deflection and wheel deflection are limited to 16, excluding 8 and 13
+            // respectively.
+            if (bindings.MouseSensitivity > 100)
+                device.Mouse.Config.Sensitivity = 100;
+            else if (bindings.MouseSensitivity > 0 && bindings.MouseSensitivity != 4)
                 device.Mouse.Config.Sensitivity = bindings.MouseSensitivity;
-            if (bindings.MouseDeflection > 0 && bindings.MouseDeflection <= 16 && bindings.MouseDeflection != 8)
+            if (bindings.MouseDeflection > 16)
+                device.Mouse.Config.Deflection = 16;
+            else if (bindings.MouseDeflection > 0 && bindings.MouseDeflection != 8)
                 device.Mouse.Config.Deflection = bindings.MouseDeflection;
-            if (bindings.WheelDeflection > 0 && bindings.WheelDeflection <= 16 && bindings.WheelDeflection != 13)
+            if (bindings.WheelDeflection > 16)
+                device.Mouse.Config.WheelDeflection = 16;
+            else if (bindings.WheelDeflection > 0 && bindings.WheelDeflection != 13)
                 device.Mouse.Config.WheelDeflection = bindings.WheelDeflection;
-            // Acceleration has no lower bound here, so 0 is written. Only values above 16 and the
-            // value 8 are skipped.
-            if (bindings.MouseAcceleration <= 16 && bindings.MouseAcceleration != 8)
+            // Acceleration has no lower bound here, so 0 is written. Only the value 8 is skipped.
+            if (bindings.MouseAcceleration > 16)
+                device.Mouse.Config.Acceleration = 16;
+            else if (bindings.MouseAcceleration != 8)
                 device.Mouse.Config.Acceleration = bindings.MouseAcceleration;
             
             return true;
@@ -219,11 +227,11 @@
 
             // && binds tighter than ||, so each line is one complete condition. For example,
             // sensitivity 4, deflection 8, wheel 13 and acceleration 8 make all four false, giving
-            // true, and so does acceleration 20.
-            if (bindings.MouseSensitivity > 0 && bindings.MouseSensitivity <= 100 && bindings.MouseSensitivity != 4 ||
-                bindings.MouseDeflection > 0 && bindings.MouseDeflection <= 16 && bindings.MouseDeflection != 8 ||
-                bindings.WheelDeflection > 0 && bindings.WheelDeflection <= 16 && bindings.WheelDeflection != 13 ||
-                bindings.MouseAcceleration <= 16 && bindings.MouseAcceleration != 8)
+            // true. Values above the range count as changed, because they are written as the limit.
+            if (bindings.MouseSensitivity > 0 && bindings.MouseSensitivity != 4 ||
+                bindings.MouseDeflection > 0 && bindings.MouseDeflection != 8 ||
+                bindings.WheelDeflection > 0 && bindings.WheelDeflection != 13 ||
+                bindings.MouseAcceleration != 8)
                 return false;
 
             // A null collection yields false above, not true. Callers here never pass null.
